The upgrade log loses its shape as soon as a message is not a single short line. A plain message with line breaks is written as one raw string, so its inner breaks can differ from the line endings the writer uses everywhere else. A status line whose object name reaches the alignment width pushes its status one or more columns to the right. A status that spans several lines lets the later lines start at column zero. Every line of the log should end the same way, and every status should start in the same column, so that the log stays readable.

Only the error writer handles multi-line text today. It turns CRLF into LF, splits on LF and writes each piece with its own WriteLine call. That means every error line ends with the writer's own NewLine and gets the "    ERROR: " prefix. The plain writer, CALLAZA_m_WriteLog, passes the message straight to WriteLine. Whatever breaks the message carries are written byte for byte, and only the final line ending comes from the writer. Callers pass "\r\n" + an error message and ex.Message into it, and both can carry bare LF breaks. Those end up in the same file as lines ended by the writer's NewLine.

The alignment writer has two gaps. First, it pads "name " with dots to Math.Max(width, name length + 1). Once the name reaches the width, the row grows with the name and the status moves right. With width 10, "AB" plus "OK" gives "AB ....... OK", with the status at index 11. "ABCDEFGHIJKL" plus "OK" gives "ABCDEFGHIJKL  OK", with the status at index 14. Second, the status is appended as it stands. If it holds line breaks, the later lines start at column zero, where they read like new object names.

The splitting rule already exists inline in the error writer: CRLF to LF, then split on LF, with null treated as an empty string. I want all three writers to use exactly that rule, so I am moving it into one private static helper, CALLAZA_m_SplitLines. The error writer keeps its behaviour exactly, including the one empty ERROR line for a null message, so its comment stays true. A lone CR still does not split anything. I keep it that way on purpose, because changing it would quietly change what the error writer produces, and nothing here asks for that.

The plain writer then writes each piece with WriteLine. For "\r\n" + text that gives an empty line and then the text. On a writer whose NewLine is CRLF, the bytes come out exactly as before. The only bytes that change are bare LF breaks inside a message, which now become the writer's NewLine. A null message still gives one empty line, just as WriteLine(null) did.

For the alignment I considered cutting long names to fit the width. That would lose the object name, which is the most useful part of the row. I prefer to wrap instead. When the width is positive and the name's length is at least the width, the name goes on a line of its own. The next line is exactly width dots, then a space and the status. That keeps the status at index width + 1, the same column the padded branch gives.

The condition needs care. A name of length width − 1 becomes exactly width characters with its trailing space. It gets no dots but is still aligned, so it stays on the padded branch. A width of 0 or less means no alignment was asked for. Wrapping there would produce an empty dot run and a status line without its name, so in that case I keep today's Math.Max expression, which gives "AB  OK" for width 0. An empty name with a positive width never wraps and still gives a leading space followed by dots.

Status lines after the first are indented with spaces to the status column. I take that column from the length of the row actually written plus one, which covers the wrapped case, the padded case and the no-alignment case. If the name part itself has line breaks, every line but the last is written as it stands and only the last is aligned. The split on the separator happens first, as now, so the name and status boundary does not move. An empty status still leaves the trailing space after the dots, as it does today.

Nothing a caller passes has to change. The DBGenerSQL and UdfProcessor callers build object + distance + status and hand over their configured width. Short single-line rows come out identical. The top-of-file comment gains one sentence saying that messages are written line by line. The alignment comment is rewritten to describe the wrap and to give the worked examples.

A test should check these cases. Width 10 with "AB" and "OK" gives "AB ....... OK". Width 10 with "ABCDEFGHIJKL" and "OK" gives "ABCDEFGHIJKL" followed by ".......... OK". A nine-character name at width 10 does not wrap. Width 0 keeps "AB  OK". A status of "FAILED\nline two" puts "line two" after eleven spaces at width 10. A plain message "a\nb" is written as two lines, a null message as one empty line, and a null error message as "    ERROR: ".

@@ -2,7 +2,8 @@
  * Static helpers that write the upgrade log's section header, plain lines, error lines and
  * dot-aligned status lines to a StreamWriter owned by the caller. Each method returns at once when
  * the writer is null, so passing null switches logging off. None of them flushes or closes the
- * writer, and only the header reads the add-on argument.
+ * writer, and only the header reads the add-on argument. Messages with line breaks (CRLF or LF) are
+ * written line by line, so every line of the log ends with the writer's own NewLine.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,10 @@
         public static void CALLAZA_m_WriteLog(StreamWriter callaza_a_swLog, CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sMessage)
         {
             if (callaza_a_swLog == null) return;
-            callaza_a_swLog.WriteLine(callaza_a_sMessage);
+            // Embedded line breaks are written as separate lines, so "\r\n" + text gives an empty
+            // line and then the text, each ending with the writer's NewLine.
+            foreach (string l_sLine in CALLAZA_m_SplitLines(callaza_a_sMessage))
+                callaza_a_swLog.WriteLine(l_sLine);
         }
 
         public static void CALLAZA_m_ErrorWriteLog(StreamWriter callaza_a_swLog, CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sMessage)
@@ -45,7 +49,7 @@
             if (callaza_a_swLog == null) return;
             // Each line of a multi-line message gets its own "    ERROR: " line. CRLF and LF both
             // split lines, and a null message gives one empty ERROR line.
-            foreach (string l_sLine in (callaza_a_sMessage ?? "").Replace("\r\n", "\n").Split('\n'))
+            foreach (string l_sLine in CALLAZA_m_SplitLines(callaza_a_sMessage))
                 callaza_a_swLog.WriteLine("    ERROR: " + l_sLine);
         }
 
@@ -65,10 +69,38 @@
                 l_sStatus = l_sName.Substring(l_iIndex + callaza_a_sDistance.Length);
                 l_sName = l_sName.Substring(0, l_iIndex);
             }
+            // Lines of the name before its last one are written as they stand; only the last one
+            // is aligned.
+            string[] l_asName = CALLAZA_m_SplitLines(l_sName);
+            for (int l_i = 0; l_i < l_asName.Length - 1; l_i++)
+                callaza_a_swLog.WriteLine(l_asName[l_i]);
+            l_sName = l_asName[l_asName.Length - 1];
+            string[] l_asStatus = CALLAZA_m_SplitLines(l_sStatus);
             // Writes the name plus a space, padded with dots to the width, then a space and the
-            // status. Width 10 with "AB" and "OK" gives "AB ....... OK", while a name that already
-            // reaches the width gets no dots.
-            callaza_a_swLog.WriteLine((l_sName + " ").PadRight(Math.Max(callaza_a_iWidth, l_sName.Length + 1), '.') + " " + l_sStatus);
+            // status. Width 10 with "AB" and "OK" gives "AB ....... OK". A name that reaches the
+            // width goes on a line of its own, followed by width dots and the status, so the
+            // status keeps its column: "ABCDEFGHIJKL" then ".......... OK". Width 0 or less
+            // means no alignment and gives "AB  OK".
+            string l_sRow;
+            if (callaza_a_iWidth > 0 && l_sName.Length >= callaza_a_iWidth)
+            {
+                callaza_a_swLog.WriteLine(l_sName);
+                l_sRow = "".PadRight(callaza_a_iWidth, '.');
+            }
+            else
+                l_sRow = (l_sName + " ").PadRight(Math.Max(callaza_a_iWidth, l_sName.Length + 1), '.');
+            callaza_a_swLog.WriteLine(l_sRow + " " + l_asStatus[0]);
+            // Further lines of a multi-line status are indented with spaces to the status column.
+            for (int l_i = 1; l_i < l_asStatus.Length; l_i++)
+                callaza_a_swLog.WriteLine("".PadRight(l_sRow.Length + 1) + l_asStatus[l_i]);
+        }
+
+        /// <summary>
+        /// Lines of a message: CRLF and LF both split, a null message gives one empty line.
+        /// </summary>
+        private static string[] CALLAZA_m_SplitLines(string callaza_a_sMessage)
+        {
+            return (callaza_a_sMessage ?? "").Replace("\r\n", "\n").Split('\n');
         }
 
         #endregion
